Several of these tests can pass although the behaviour they are named for is broken. The every-scan settings test starts from a row that already holds the scan number it expects, and an exception during the load shows up only as a puzzling wrong value. The period test has no entry from before the period. The registration tests look only at rows of the expected user, so a stray row under somebody else goes unnoticed. Make these tests fail when that behaviour is wrong, keeping every case and check they have today.

The clearest problem is in `ReaderCheckingEveryScanDrawsScanOne`. It inserts a `Settings` row with `ScanAmountWithinCheck`, `CurrentScanNumber` and `CalculatedScanNumberToCheck` all at 1, runs `DbLayer.LoadSettings`, and then expects `CalculatedScanNumberToCheck` to be 1. That is the number it put there itself. A load that does nothing but set `CurrentScanNumber` to 0 satisfies both final assertions, so the draw the test is named after is never really proven.

Swapping the starting 1 for another number is tempting, but it loses something. A row that already holds 1 when 1 is the only possible draw is exactly where a search for a different number could go round forever, and the race against a 20-second delay guards against a load that never returns. So I keep that case and put a second one beside it, using a theory with the earlier draw as its parameter: 1 and 3.

With values: take a load that only resets the counter. Today the row goes from scan number 1 and counter 1 to scan number 1 and counter 0, and the test passes. Starting from 3, the same load leaves 3 where 1 is expected, and the test fails. A load that does draw ends at 1 and 0 from either start. I expect `LoadSettings` to draw again whatever the row held, since the test name and its comment say so, but that still has to be confirmed by running the new case.

The same test also hides exceptions. `Task.WhenAny` hands back the finished task whether it succeeded or faulted, so `Assert.Same(load, ...)` is content with a load that threw. If it threw before writing anything, the scan number check passes on the starting 1 and the failure finally appears as a counter of 1 instead of 0, which says nothing about the cause. Awaiting `load` after the race rethrows the real exception. It has to come after the `Assert.Same`, because awaiting first would bring back the hang that the race prevents.

`SecurityEntriesOfAPeriodAreFilteredByReaderAndEmployee` has a gap at one end of its period. Its entries lie at hours 9, 7, 8 and 30 counted from 1 March 2031, and only hour 30 falls outside, after the end. Nothing lies before the start, so a query that forgot its lower bound would return the same entries, unless the table happens to hold older rows. I want an entry at hour -5, which is 19:00 on 28 February, with reader `T99A` and employee `9001`.

That choice of reader and employee matters. They are the ones the hour 30 entry carries too, so an out-of-period entry cannot be dropped from the filtered result for the wrong reason; only its date can exclude it. With a missing lower bound, an hour of 19 turns up in the results and the comparison fails. I stay five hours clear of the start instead of placing an entry exactly on it, because whether the bounds are inclusive is not something this test states, and I don't want to settle that by accident. With five entries the single-line array becomes hard to read, so I give each its own line, and the comment has to cover both outsiders.

In the registration tests the weak spot is the condition on the user. The form test submits two spaces and then checks only that no box appeared and the form is still open. If the blank code silently wrote a log row, neither check would notice. The count at the end asks for `nUserID=990101` and event 45, so a row under a different user or event slips past there as well. I add a count of all rows for the reader: 0 after the blank code and 1 after the real one. The narrower count stays, because it is the one that ties the row to the user, the event and a creation time.

`RegistersPersonByFieldValue5` has the same blind spot, with an extra consequence. It counts rows for user 990102, then reads `createdDate` and `nDateTime` in two separate queries that filter on the reader alone. `Scalar` returns the first value of whatever comes back, so with a stray second row the two reads might not even describe the same registration. Requiring one row in all for the reader makes both reads unambiguous.

I write these counts inline with `Scalar`, as the neighbouring assertions do. There are three of them and each is one line, so a separate helper would not buy much. No new kind of row is introduced: the log rows still belong to the same reader, the extra entry uses a reader id starting with T99 like the others, and both settings cases use the same reader. The clean-up should therefore need no change.

What the tests pin down afterwards is plain. A blank code logs nothing, a valid one logs exactly one row, entries on both sides of the period stay out, and a reader that checks every scan ends up at scan 1 whatever the row held before. If the case starting from 3 fails, that points at `LoadSettings` itself and should be looked at there, not smoothed over by going back to a matching starting value.

@@ -100,6 +100,8 @@
             register.Invoke(form, new object[] { null, EventArgs.Empty });
             Assert.Null(message);
             Assert.False(form.IsDisposed);
+            // Nothing is logged for the blank code either, whichever user it might be put under.
+            Assert.Equal(0, Convert.ToInt32(Scalar(Biostar, "select count(*) from TB_EVENT_LOG where nReaderIdn=@p0", Reader)));
 
             // The padding is trimmed, so the code matches the first user's sUserID.
             form.Controls.OfType<TextBox>().First().Text = " 990101 ";
@@ -108,7 +110,10 @@
 
             Assert.Equal("Registreeritud Mari Maasikas", message);
             Assert.True(form.IsDisposed);
-            // Exactly one log row for this reader and user, with event 45 and a creation time set.
+            // Exactly one log row for this reader in all, so there is no stray one under another
+            // user or event.
+            Assert.Equal(1, Convert.ToInt32(Scalar(Biostar, "select count(*) from TB_EVENT_LOG where nReaderIdn=@p0", Reader)));
+            // That row belongs to the user, with event 45 and a creation time set.
             Assert.Equal(1, Convert.ToInt32(Scalar(Biostar, "select count(*) from TB_EVENT_LOG where nReaderIdn=@p0 and nUserID=990101 and nEventIdn=45 and createdDate is not null", Reader)));
         }
 
@@ -120,6 +125,9 @@
 
             Assert.Equal("Jüri Juurikas", name);
             Assert.Equal(1, Convert.ToInt32(Scalar(Biostar, "select count(*) from TB_EVENT_LOG where nReaderIdn=@p0 and nUserID=990102", Reader)));
+            // One row for the reader in all: nothing is logged under another user, and the two
+            // reads below are sure to take their values from the same row.
+            Assert.Equal(1, Convert.ToInt32(Scalar(Biostar, "select count(*) from TB_EVENT_LOG where nReaderIdn=@p0", Reader)));
             var created = (DateTime)Scalar(Biostar, "select createdDate from TB_EVENT_LOG where nReaderIdn=@p0", Reader);
             // nDateTime holds createdDate as whole seconds since the Unix epoch.
             Assert.Equal((int)(created - new DateTime(1970, 1, 1)).TotalSeconds, Scalar(Biostar, "select nDateTime from TB_EVENT_LOG where nReaderIdn=@p0", Reader));
@@ -139,9 +147,19 @@
         public void SecurityEntriesOfAPeriodAreFilteredByReaderAndEmployee()
         {
             var day = new DateTime(2031, 3, 1);
-            // Hour 30 is 06:00 on the following day, after the queried end of day plus one, so
-            // that entry is left out of both results.
-            foreach (var e in new[] { new { H = 9, R = "T99A", E = "9002" }, new { H = 7, R = "T99A", E = "9001" }, new { H = 8, R = "T99B", E = "9001" }, new { H = 30, R = "T99A", E = "9001" } })
+            // Two entries lie outside the queried period and are left out of both results: hour -5
+            // is 19:00 on the previous day, before the start, and hour 30 is 06:00 on the following
+            // day, after the queried end of day plus one. Both carry the reader and employee of the
+            // filtered query, so only their dates can exclude them.
+            var entries = new[]
+            {
+                new { H = 9, R = "T99A", E = "9002" },
+                new { H = 7, R = "T99A", E = "9001" },
+                new { H = -5, R = "T99A", E = "9001" },
+                new { H = 8, R = "T99B", E = "9001" },
+                new { H = 30, R = "T99A", E = "9001" }
+            };
+            foreach (var e in entries)
             {
                 Scalar(Security, "insert into SecurityEntry (Date,ReaderId,EmployeeId,EmployeeName,IsEntering,nEventIdn) values (@p0,@p1,@p2,'Test',1,0)", day.AddHours(e.H), e.R, e.E);
             }
@@ -159,18 +177,24 @@
             Assert.Equal(new[] { 7 }, filtered.Select(p => p.Date.Hour));
         }
 
-        [Fact]
-        public async Task ReaderCheckingEveryScanDrawsScanOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task ReaderCheckingEveryScanDrawsScanOne(int previousDraw)
         {
             // ScanAmountWithinCheck 1 means a check on every scan, so the scan number drawn can
-            // only be 1.
-            Scalar(Security, "insert into Settings (ReaderId,ScanAmountWithinCheck,CurrentScanNumber,CalculatedScanNumberToCheck) values (@p0,1,1,1)", Reader);
+            // only be 1. A row that already holds 1 leaves no different number to draw, and a row
+            // that holds 3 shows that the number really is drawn and not just left as it was.
+            Scalar(Security, "insert into Settings (ReaderId,ScanAmountWithinCheck,CurrentScanNumber,CalculatedScanNumberToCheck) values (@p0,1,1,@p1)", Reader, previousDraw);
             DbLayer.Init("HC_BioEntry_Security.Properties.Settings");
 
             // Run on a pool thread and raced against a 20-second delay, so a LoadSettings that
             // never returns fails the test instead of hanging it.
             var load = Task.Run(() => DbLayer.LoadSettings(Reader));
             Assert.Same(load, await Task.WhenAny(load, Task.Delay(20000)));
+            // WhenAny also accepts a faulted task. Awaiting the finished load rethrows its
+            // exception, so the test reports that and not a wrong value further down.
+            await load;
             Assert.Equal(1, Scalar(Security, "select CalculatedScanNumberToCheck from Settings where ReaderId=@p0", Reader));
             // Loading the settings resets CurrentScanNumber to 0.
             Assert.Equal(0, Scalar(Security, "select CurrentScanNumber from Settings where ReaderId=@p0", Reader));
